The time block tree shows each division, team and field node only by name. Before expanding a node, there is no way to see whether it has any blocks at all, or how many. That makes it hard to spot a team with no exceptions, or a field that is crowded with them.

Nodes should be able to show their block count next to the name, for example "Team A (3)". The count should be switchable for a single node or for a whole subtree, and refreshable after blocks change. Today's plain names must stay the default.

Each constructor of the node sets `Text` once from a fixed string or a name. The root uses "All Blocks", and the other nodes use `pDivision.Name`, `pTeam.Name` or `pField.Name`. Nothing touches `Text` afterwards. The blocks themselves are never counted for display. `getTimeBlocks` fetches them fresh from `Global.ivLeague.getTimeBlockController().getBlocks(...)` each time it is called, so the node always knows its current blocks. It just never shows that information in the tree.

What is missing is a way to put that number on the label, plus a way to keep it current. The count cannot be computed once in the constructor and then left alone. The file header says `getTimeBlocks` follows the controller's current master list, and adding or removing an exception in the wizard changes what every affected node returns. So any count in `Text` has to be recomputable on request.

The first thing I need is to remember the bare name. Once `Text` holds "Team A (3)", the node cannot rebuild the label from `Text` without parsing it. Parsing would also break on a team whose real name ends in parentheses. So I keep a private `ivLabel` next to the other instance data. Each constructor sets `ivLabel` and then copies it into `Text`. That is two lines in each of the four constructors instead of one. With the count turned off, `Text` is exactly what it is today: "All Blocks", the division name, the team name or the field name.

The option itself is a private `ivShowBlockCount` flag, false by default. That default matters for two reasons. First, the wizard builds the whole tree with the plain constructors: a root, one node per division, one per team, one per field. It should look and behave exactly as now unless someone opts in. Second, counting calls `getTimeBlocks`, which goes through `Global.ivLeague`. Keeping the flag off means construction still never touches the league, so a node can still be built before the league's controller is ready.

I considered adding a boolean parameter to each constructor instead. That would mean four new overloads, or changes to four signatures that the wizard calls as `new TimeBlockNode()`, `new TimeBlockNode(div)`, `new TimeBlockNode(div, team)` and `new TimeBlockNode(field)`. Also, the wish to see counts usually comes after the tree is built, as a view setting for the whole tree. A setter on the node fits that better. It also leaves every existing call compiling unchanged.

The setter is `setShowBlockCount(bool pShow, bool pIncludeChildren)`. It stores the flag and rebuilds this node's text. When asked, it walks `this.Nodes` and applies the same setting to every child that is a `TimeBlockNode`. Calling it once on the root with true therefore turns counts on for the whole tree. The children are typed as plain `TreeNode` in the collection, so each one is tested with `as`. Any other kind of node someone hangs under a block node is skipped rather than cast blindly. The method recurses through the same setter, so grandchildren such as team nodes under a division node are covered as well.

The refresh is separate: `refreshText(bool pIncludeChildren)`. After the wizard adds or deletes an exception, the flag has not changed but the numbers have. Calling the setter again would work, but it would read oddly. A refresh method says what is happening. With the flag on it sets `Text` to `ivLabel + " (" + getTimeBlocks().Count + ")"`; with the flag off it resets `Text` to `ivLabel`. The same optional walk over child `TimeBlockNode`s lets a caller refresh the whole tree from the root in one call. When the flag is off, the method never calls `getTimeBlocks`, so refreshing a tree without counts costs nothing.

I also expose `getLabel()` and `isShowingBlockCount()`. Callers that want the bare name should not have to strip a suffix from `Text`. The existing `getDivision().Name`, `getTeam().Name` and `getField().Name` stay the right way to look up list entries. The form that fills its lists from a selected node uses those getters and `getType()`, not `Text`, so a count in the label cannot disturb its `FindStringExact` lookups.

One subtlety is what the count means. The comment inside `getTimeBlocks` says a set division, team or field keeps blocks that match it or lack that association. So a team node's count includes blocks that apply to the team's division or league without naming the team. The root, with everything null, counts every block. The number shown is therefore "blocks this node's list would show". It is not "blocks assigned only here". That is the consistent choice, because expanding the node shows the same set. I keep that meaning rather than filtering further, which would need fields of `TimeBlock` that this class does not use today. The header comment gets a sentence about the optional count so it does not describe the label as name-only.

Two examples. Take a team node built from a division and a team named "Team A", where `getBlocks` returns three blocks. Today `Text` is "Team A" and stays that way. With the new lines and no further call, `Text` is still "Team A". After `setShowBlockCount(true, false)` it becomes "Team A (3)". If a fourth block is then added and `refreshText(false)` is called, it becomes "Team A (4)". Now take the root built with no arguments, where the league has no blocks. After `setShowBlockCount(true, true)` its `Text` is "All Blocks (0)" and every `TimeBlockNode` under it gets its own count. `setShowBlockCount(false, true)` puts every label back to its bare name.

Edge cases. A name that is null concatenates as an empty string, so the label degrades to " (n)" rather than throwing. That matches how the constructors already pass the name straight into `Text`. Calling either method on a node with no children simply skips the loop. Setting `Text` to its current value is harmless for a `TreeNode`.

A test should pin down that a freshly built node of each kind has `Text` equal to its name and `isShowingBlockCount()` false. It should check that turning counts on gives the name, a space and the count in parentheses, matching `getTimeBlocks().Count`. It should check that `refreshText` picks up a changed controller list. It should check that the include-children flag reaches grandchildren but skips non-`TimeBlockNode` children. Finally, turning counts off should restore exactly the original text.

@@ -2,7 +2,8 @@
  * Tree node that stands for a set of time blocks chosen by an optional division, team and field,
  * with a type constant naming the kind of group. getTimeBlocks asks the league's
  * TimeBlockController on every call, so the result always follows the controller's current master
- * list.
+ * list. The node text is the plain name by default and can optionally carry the number of blocks
+ * the node returns; that count is only recomputed when the text is refreshed.
  */
 namespace leagueScheduler.classes.utility.treeNodes
 {
@@ -38,6 +39,16 @@
 
         private TimeBlockNodeType ivType;
 
+        /// <summary>
+        /// The name of the node without any block count.
+        /// </summary>
+        private string ivLabel;
+
+        /// <summary>
+        /// Whether the node text carries the number of blocks; off by default.
+        /// </summary>
+        private bool ivShowBlockCount;
+
         #endregion
 
         /// <summary>
@@ -46,7 +57,8 @@
         public TimeBlockNode()
         {
             this.ivType = TimeBlockNodeType.ALLEXCEPTIONS;
-            this.Text = "All Blocks";
+            this.ivLabel = "All Blocks";
+            this.Text = this.ivLabel;
         }
 
         /// <summary>
@@ -56,7 +68,8 @@
         {
             this.ivDivision = pDivision;
             this.ivType = TimeBlockNodeType.DIVISION;
-            this.Text = pDivision.Name;
+            this.ivLabel = pDivision.Name;
+            this.Text = this.ivLabel;
         }
 
         /// <summary>
@@ -67,7 +80,8 @@
             this.ivDivision = pDivision;
             this.ivTeam = pTeam;
             this.ivType = TimeBlockNodeType.DIVISIONTEAM;
-            this.Text = pTeam.Name;
+            this.ivLabel = pTeam.Name;
+            this.Text = this.ivLabel;
         }
 
         /// <summary>
@@ -77,7 +91,8 @@
         {
             this.ivField = pField;
             this.ivType = TimeBlockNodeType.FIELD;
-            this.Text = pField.Name;
+            this.ivLabel = pField.Name;
+            this.Text = this.ivLabel;
         }
 
         /// <summary>
@@ -123,5 +138,75 @@
             // blocks that match it or lack that association, following getBlocks.
             return Global.ivLeague.getTimeBlockController().getBlocks(this.ivDivision, this.ivTeam, this.ivField);
         }
+
+        /// <summary>
+        /// Returns the name of this node without any block count.
+        /// </summary>
+        /// <returns>The name the node was built with.</returns>
+        public string getLabel()
+        {
+            return this.ivLabel;
+        }
+
+        /// <summary>
+        /// Returns whether the node text carries the number of blocks.
+        /// </summary>
+        /// <returns>True if the block count is shown.</returns>
+        public bool isShowingBlockCount()
+        {
+            return this.ivShowBlockCount;
+        }
+
+        /// <summary>
+        /// Turns the block count in the node text on or off and refreshes the text.
+        /// </summary>
+        /// <param name="pShow">True to show the number of blocks after the name.</param>
+        /// <param name="pIncludeChildren">True to apply the same setting to every TimeBlockNode below this one.</param>
+        public void setShowBlockCount(bool pShow, bool pIncludeChildren)
+        {
+            this.ivShowBlockCount = pShow;
+            this.refreshText(false);
+
+            if (pIncludeChildren)
+            {
+                foreach (TreeNode child in this.Nodes)
+                {
+                    TimeBlockNode childNode = child as TimeBlockNode;
+                    if (childNode != null)
+                    {
+                        childNode.setShowBlockCount(pShow, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the node text from the name and, if shown, the current number of blocks.
+        /// Call this after blocks are added or removed so the count follows the controller.
+        /// </summary>
+        /// <param name="pIncludeChildren">True to refresh every TimeBlockNode below this one as well.</param>
+        public void refreshText(bool pIncludeChildren)
+        {
+            if (this.ivShowBlockCount)
+            {
+                this.Text = this.ivLabel + " (" + this.getTimeBlocks().Count + ")";
+            }
+            else
+            {
+                this.Text = this.ivLabel;
+            }
+
+            if (pIncludeChildren)
+            {
+                foreach (TreeNode child in this.Nodes)
+                {
+                    TimeBlockNode childNode = child as TimeBlockNode;
+                    if (childNode != null)
+                    {
+                        childNode.refreshText(true);
+                    }
+                }
+            }
+        }
     }
 }
